When a generic type definition is closed against a requested generic type, the requested arguments are copied over in order, without regard to how the definition relates to that type. A definition with fewer parameters than the requested interface is rejected even if it implements that interface, and one that passes its parameters on in another order is closed into a type that doesn't implement it. Discovery should get the closed type that really is, extends or implements the requested one, or null if its arguments break a constraint. Where the relation doesn't settle every argument, today's results must stay.

BuildType takes protoType.GetGenericArguments() and, if the count equals the number of parameters on the definition, hands the array straight to MakeGenericType. That is right only when the definition declares its parameters in the same number and order as the requested type. Nothing in the method looks at what the definition derives from or implements, so the relation that decides which arguments are correct is never consulted.

Two definitions show the consequences. Take Counter<T> : IMap<T, int> and the request IMap<string, int>. The present code compares two arguments with one parameter and returns null, although Counter<string> is exactly what is wanted. Take Pair<A, B> : IMap<B, A> and the request IMap<int, string>. The counts agree, so the result is Pair<int, string>, which implements IMap<string, int> and not the request. The second case is the worse one, because the caller receives a plausible type that is wrong. With the relation taken into account, the first yields Counter<string> and the second Pair<string, int>.

The natural cure is to read the arguments off the definition's own hierarchy. For a generic type definition, reflection reports base classes and interfaces in terms of the definition's own parameters, so IMap<B, A> on Pair can be matched against IMap<int, string>, and each parameter's GenericParameterPosition says where its argument belongs. BindArguments does that matching recursively, so a definition implementing IMap<List<T>, int> also resolves T from IMap<List<string>, int>. A parameter that occurs twice must stand for the same type both times, otherwise the match fails.

I considered reusing CheckGenericTypes, which already compares two generic types argument by argument. It treats any open argument as a match and keeps no record of what it matched, so it can neither supply the arguments nor notice a parameter bound to two different types. Loosening or extending it would also put IsSubTypeOf at risk, so a separate matcher is safer. What both do need is the same walk over a type, its base classes and its interfaces. I move that into GetTypeHierarchy and let RecursiveCheckGenericTypes use it. It still asks whether any of those types matches, in the same order, so its answer doesn't change.

Sometimes the hierarchy doesn't settle everything. With Tagged<A, B> : IMap<A, int>, nothing in IMap<string, int> determines B, and the present code returns Tagged<string, int>, which does implement the request. Returning null there would lose a valid result, so InferArguments gives null and BuildType falls back to copying the arguments in order. The same fallback covers definitions unrelated to the requested type. A non-generic protoType still ends in null, because it brings no arguments and the count check rejects it. Parameters buried in array types, such as IMap<T[], int>, are not resolved by the matcher and also keep today's behaviour.

One outcome changes from a type to null. If Pair constrains A to be a struct, the request IMap<int, string> gives Pair<int, string> today, since int satisfies the constraint. The correct arguments put string in that place, MakeGenericType throws ArgumentException, and the existing catch turns it into null. I think that is the honest answer, since no closed Pair implements the request. Callers already have to deal with null for arguments that don't fit, so this adds no new kind of result, and the summary of BuildType should state the new rule.

Tests should pin down the Counter and Pair results, and check with IsAssignableFrom that each closed type is assignable to the request. Further cases are the nested List<T> argument, a relation inherited through a base class, the constrained Pair giving null, and Tagged keeping its result. A definition that repeats one parameter, say Same<T> : IMap<T, T>, should give null for IMap<int, string> and Same<int> for IMap<int, int>. A few IsSubTypeOf checks through a base class and through an interface would guard the shared walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorvaVex.PluginInfrastructure {
@@ -13,18 +14,47 @@
     }
 
     /// <summary>
-    /// Closes the generic type definition type with the generic arguments of protoType; null when
-    /// they don't fit, type itself when it is no generic type definition.
+    /// Closes the generic type definition type so that it is, extends or implements protoType. Where
+    /// that relation doesn't settle every argument, the generic arguments of protoType are taken in
+    /// order. Null when the arguments don't fit, type itself when it is no generic type definition.
     /// </summary>
     internal static Type BuildType(this Type type, Type protoType) {
       if (!type.IsGenericTypeDefinition) return type;
-      Type[] arguments = protoType.GetGenericArguments();
+      Type[] arguments = InferArguments(type, protoType) ?? protoType.GetGenericArguments();
       if (arguments.Length != type.GetGenericArguments().Length) return null;
       try {
         return type.MakeGenericType(arguments);
       } catch (ArgumentException) {
         return null; // the arguments break a constraint of the definition
       }
+    }
+
+    /// <summary>
+    /// The arguments with which the generic type definition type, one of its base classes or one of
+    /// its interfaces becomes protoType; null when the hierarchy doesn't settle all of them.
+    /// </summary>
+    private static Type[] InferArguments(Type type, Type protoType) {
+      foreach (Type candidate in GetTypeHierarchy(type)) {
+        Type[] arguments = new Type[type.GetGenericArguments().Length];
+        if (BindArguments(candidate, protoType, arguments) && arguments.All(a => a != null)) return arguments;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Whether pattern becomes target by replacing its generic parameters; stores the replacement of
+    /// each parameter in arguments, at the position of the parameter.
+    /// </summary>
+    private static bool BindArguments(Type pattern, Type target, Type[] arguments) {
+      if (pattern.IsGenericParameter) {
+        int position = pattern.GenericParameterPosition;
+        if (arguments[position] == null) arguments[position] = target;
+        return arguments[position] == target; // a repeated parameter has to stand for the same type
+      }
+      if (!pattern.IsGenericType || !target.IsGenericType) return pattern == target;
+      if (pattern.GetGenericTypeDefinition() != target.GetGenericTypeDefinition()) return false;
+      return pattern.GetGenericArguments()
+        .Zip(target.GetGenericArguments(), (p, t) => BindArguments(p, t, arguments)).All(bound => bound);
     }
 
     /// <summary>
@@ -37,9 +67,15 @@
 
     /// <summary>Applies <see cref="CheckGenericTypes"/> to subType, its base classes and its interfaces.</summary>
     private static bool RecursiveCheckGenericTypes(Type baseType, Type subType) {
-      for (Type t = subType; t != null; t = t.BaseType)
-        if (CheckGenericTypes(baseType, t)) return true;
-      return subType.GetInterfaces().Any(i => CheckGenericTypes(baseType, i));
+      return GetTypeHierarchy(subType).Any(t => CheckGenericTypes(baseType, t));
+    }
+
+    /// <summary>The type itself, then its base classes, then its interfaces.</summary>
+    private static IEnumerable<Type> GetTypeHierarchy(Type type) {
+      for (Type t = type; t != null; t = t.BaseType)
+        yield return t;
+      foreach (Type i in type.GetInterfaces())
+        yield return i;
     }
 
     /// <summary>
